The keyboard layout cannot be changed: every action is tied to one key when the input manager is created, so players on other layouts or with other habits are stuck. An options screen should be able to move an action to another key, either directly or by waiting for the player's next key press, which the menu key calls off. If the key is taken, the two actions trade keys. A key held during a change must not trigger anything until it is let go. Defaults must be restorable, and the layout must be savable as text and loadable again.

The binding between an action and its key lives in InputData, and today it is written once. The constructor copies its argument into _key, getKeybind hands it back, and there is no way to give the binding another key. The manager fills its list in its own constructor, beginning with InputType.Up on Keys.W, and the comment above that list calls the table fixed. A player who wants Up somewhere else has no route to it short of a changed build.

The rest of the game asks for actions and not for keys. A map script reads the Action binding's IsPressed, and the closing screen reads Menu's. That is a good position to start from, because changing the key underneath a binding needs nothing from those callers. The InputData objects should therefore stay the same instances, with only their key replaced, so that any reference somebody keeps remains valid.

The first thing I need is a writable key and a remembered default. I keep the default inside InputData, set from the same constructor argument, instead of building a second table in the manager. Two tables would have to be kept in step by hand, while a default stored next to the key cannot drift from it. The setter is internal, since calling it directly could put two bindings on one key.

That risk is the central constraint. The constructor comment says that findByKey returns the first matching entry, so a repeated key hides the later entry. If Up moved to S while another binding already sat on S, one of the two would silently stop working. Refusing the change is one answer, but then exchanging two keys takes three steps through a spare key. Clearing the loser leaves an action with no key at all. Trading keys keeps every binding on exactly one key, and it is a small operation: the current owner receives the key that the moving binding gives up.

As an example, take Up on W and some other binding on S. Under the present lines W always yields Up, whatever the player prefers. With the new code, Rebind(InputType.Up, Keys.S) finds the owner of S, gives it W, and then puts Up on S. If the requested key is free there is no owner and only Up moves. If Up is asked to take W again, the owner is Up itself, both assignments write W, and no special case is needed.

The less obvious problem is timing. Update polls the keyboard and maps every key that is down through findByKey. If W is physically down at the moment of the trade above, the next Update would find the other binding for W and treat it as a fresh press. The player would trigger an action merely by having a finger on a key while the table changed. So I keep a list of ignored keys. Whatever is down when the table changes goes on it, and a key comes off only when a later poll sees it up.

An ignored key counts as up, which also gives a clean ending to the binding it used to drive. That binding no longer lands in _pressedInputs, and AllowedForRelease exists precisely so that IsReleased is raised once when the key stops counting as down. Its comment speaks of the key being no longer down, so I reword it to cover this case. I ignore all held keys, not only the two being traded. It is a slightly broader silence, but one rule serves direct changes, restored defaults and loaded layouts alike.

For an options screen, waiting for the next key belongs here too, because this is where the keyboard is polled. A screen doing its own polling would compete with Update, and the chosen key would also reach whatever binding owns it. StartRebind remembers the target and ignores the keys already down, so a key used to open the prompt cannot answer it. The first key that is not ignored then goes to the target and never reaches findByKey in that loop.

Suppose Action is waiting and the player presses E, which I take to be free, and holds it for five frames. On the first frame the loop sees E, sees the waiting target, moves Action to E and puts E on the ignore list. For the remaining frames E is skipped. Once it is up it leaves the list, and the next press of E raises Action as usual. Under the present lines an unbound E is simply dropped by the null check after findByKey.

There has to be a way out of the prompt. Every binding is silent while it waits, so a screen cannot read Menu to detect a change of mind. I let the key that Menu currently holds end the wait with nothing changed. Using the current key and not a hard-coded one keeps this right after Menu itself has moved. If Menu is the target, pressing its own key also leaves things as they were. CancelRebind covers a mouse click on a cancel button, and it only needs to drop the target, because any key seen down during the wait is already ignored.

Keys.None deserves care. Passing it to Rebind is a caller's mistake, so it throws ArgumentException, as this class already does for bad lookups. Some platforms may report an unrecognised key as None, though, and letting that reach the waiting target would throw out of Update. The loop therefore skips None before anything else. No binding should hold it, so nothing is lost. If two fresh keys arrive in the same poll, the first reported wins and the other is ignored until released.

A chosen layout is of little use if it vanishes on exit, but where settings are kept is not this class's concern. SaveBindings returns plain text of name and key pairs, beginning with Up=W for the default table, and LoadBindings takes it back. Loading begins from the defaults and applies each pair with the same trade. For a saved layout without repeated keys this gives exactly that layout, since a key already settled is never claimed again. Text holding only Up=S still leaves the displaced binding on W, and entries with an unknown name or key are skipped, so one bad entry does not discard the rest.

The mouse buttons stay outside this. They are exposed as their own properties with a repeat delay, and callers such as the main menu read LeftMouseButton directly, so making them bindable would be a different design. The new IsRebinding property is what a screen polls to learn that the wait is over, after which getKeybind tells it what to display. A game that never calls any of the new methods has an empty ignore list and no target, so its key lookup works as it does now.

Tests can pin most of this without a keyboard: a trade leaves both bindings with distinct keys, restoring brings back W for Up, saving and loading round-trips a traded layout, and malformed entries change nothing. The held-key rules depend on Keyboard.GetState, so they probably need a manual check or a seam around polling. The cases worth walking through are a key held across a trade, the captured key staying silent until it is pressed again, and Menu's key ending the wait without opening anything.

@@ -1,7 +1,8 @@
 /*
  * Turns raw keyboard and mouse polling into per-frame edge flags. InputManager.Update must run
- * once per frame before anything reads input. It matches the keys that are down against a fixed
- * table of InputType-to-key bindings held as InputData, and advances each binding's pressed, held
+ * once per frame before anything reads input. It matches the keys that are down against a table
+ * of InputType-to-key bindings held as InputData, which callers can rebind, save and load at run
+ * time, and advances each binding's pressed, held
  * and released flags. It then does the same for the left and right mouse buttons through
  * MouseInputData with a repeat delay, and compares the scroll wheel with last frame's value.
  * Callers fetch a binding through the InputType indexer, and its flags stay as they are until the
@@ -22,6 +23,7 @@
     {
         private InputType _type;
         private Keys _key;
+        private Keys _defaultKey;
 
         public bool IsPressed { get; set; }
         public bool IsHeld { get; set; }
@@ -29,7 +31,7 @@
         public bool IsReleased { get; set; }
         /// <summary>
         /// Set on the first pressed frame. It lets Update raise IsReleased once, on the first frame
-        /// the key is no longer down.
+        /// the key is no longer down or has been put on InputManager's ignore list by a rebind.
         /// </summary>
         public bool AllowedForRelease { get; set; }
 
@@ -37,6 +39,7 @@
         {
             _type = type;
             _key = key;
+            _defaultKey = key;
 
             IsPressed = false;
             IsHeld = false;
@@ -53,6 +56,23 @@
         public Keys getKeybind()
         {
             return _key;
+        }
+
+        /// <summary>
+        /// The key this binding was created with, whatever key it is on now.
+        /// </summary>
+        public Keys getDefaultKeybind()
+        {
+            return _defaultKey;
+        }
+
+        /// <summary>
+        /// Replaces the key without looking at other bindings. Only InputManager calls this,
+        /// because it has to keep every key unique within its table.
+        /// </summary>
+        internal void setKeybind(Keys key)
+        {
+            _key = key;
         }
 
         /// <summary>
@@ -74,6 +94,19 @@
         private MouseInputData _rightMouseButton;
         private List<InputData> _inputDataList;
         private List<InputData> _pressedInputs;
+        /// <summary>
+        /// Keyboard state of the last Update. It tells which keys are down when bindings change.
+        /// </summary>
+        private KeyboardState _keyboardState;
+        /// <summary>
+        /// Keys that were down when the bindings changed. They count as up until the player lets
+        /// go of them, so a held key never triggers the binding it has just been given.
+        /// </summary>
+        private List<Keys> _ignoredKeys;
+        /// <summary>
+        /// The binding that receives the next key press, or null when no rebind is waiting.
+        /// </summary>
+        private InputData _rebindTarget;
         private bool _scrolledUp;
         private bool _scrolledDown;
         private int _oldScrollWheelValue;
@@ -131,11 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// True from StartRebind until a key has been pressed or CancelRebind is called. No
+        /// binding reports a press during that time.
+        /// </summary>
+        public bool IsRebinding
+        {
+            get
+            {
+                return _rebindTarget != null;
+            }
+        }
+
         public InputManager()
         {
-            // The binding table is fixed here. Both the indexer and findByKey return the first
-            // matching entry, so a repeated type or key would hide any later entry with the same
-            // type or key.
+            // The set of bindings and their default keys are fixed here; the keys can change
+            // later. Both the indexer and findByKey return the first matching entry, so a repeated
+            // type or key would hide any later entry with the same type or key. Rebinding trades
+            // keys between bindings to keep them unique.
             _inputDataList = new List<InputData>()
             {
                 new InputData(InputType.Up, Keys.W),
@@ -156,6 +202,8 @@
             };
 
             _pressedInputs = new List<InputData>();
+            _ignoredKeys = new List<Keys>();
+            _rebindTarget = null;
             _leftMouseButton = new MouseInputData();
             _rightMouseButton = new MouseInputData();
             _scrolledDown = false;
@@ -165,13 +213,31 @@
 
         public void Update(GameTime gameTime)
         {
-            // Rebuilt from scratch each frame. Keys with no binding are ignored.
+            // Rebuilt from scratch each frame. Keys with no binding are skipped, and so are keys
+            // on the ignore list.
             _pressedInputs = new List<InputData>();
 
-            KeyboardState currentKBState = Keyboard.GetState();
-
-            foreach (Keys key in currentKBState.GetPressedKeys())
-            {
+            _keyboardState = Keyboard.GetState();
+
+            // A key leaves the ignore list on the first frame it is up, so its next press counts.
+            _ignoredKeys.RemoveAll(k => _keyboardState.IsKeyUp(k));
+
+            foreach (Keys key in _keyboardState.GetPressedKeys())
+            {
+                // Keys.None can stand for a key the platform does not recognise.
+                if (key == Keys.None || _ignoredKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // A waiting rebind takes the first fresh key. It also puts every key that is down
+                // on the ignore list, so the rest of this loop finds nothing to report.
+                if (_rebindTarget != null)
+                {
+                    finishRebind(key);
+                    continue;
+                }
+
                 InputData inputData = findByKey(key);
                 if (inputData != null)
                 {
@@ -347,8 +413,150 @@
         }
 
         /// <summary>
-        /// Linear search over the bindings. It returns null for an unbound key, and Update skips
-        /// that key.
+        /// Puts a binding on another key. If a different binding already uses that key, the two
+        /// trade keys, so every binding keeps a key of its own. Keys.None and an unbound type
+        /// throw ArgumentException.
+        /// </summary>
+        public void Rebind(InputType inputType, Keys key)
+        {
+            if (key == Keys.None)
+            {
+                throw new ArgumentException("Keys.None can not be bound.");
+            }
+
+            assignKey(this[inputType], key);
+            ignoreHeldKeys();
+        }
+
+        /// <summary>
+        /// Makes Update give the next pressed key to this binding. Keys that are already down do
+        /// not count. Pressing the key of InputType.Menu ends the wait and changes nothing.
+        /// </summary>
+        public void StartRebind(InputType inputType)
+        {
+            _rebindTarget = this[inputType];
+            ignoreHeldKeys();
+        }
+
+        /// <summary>
+        /// Ends a waiting rebind and changes no key. Keys seen down during the wait are on the
+        /// ignore list already, so they stay silent until they are released.
+        /// </summary>
+        public void CancelRebind()
+        {
+            _rebindTarget = null;
+        }
+
+        /// <summary>
+        /// Puts every binding back on the key it was created with.
+        /// </summary>
+        public void RestoreDefaultKeys()
+        {
+            foreach (InputData inputData in _inputDataList)
+            {
+                inputData.setKeybind(inputData.getDefaultKeybind());
+            }
+
+            ignoreHeldKeys();
+        }
+
+        /// <summary>
+        /// Returns all bindings as text for LoadBindings, in the form "Up=W;Down=S".
+        /// </summary>
+        public string SaveBindings()
+        {
+            List<string> entries = new List<string>();
+
+            foreach (InputData inputData in _inputDataList)
+            {
+                entries.Add(inputData.getInputType().ToString() + "=" + inputData.getKeybind().ToString());
+            }
+
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Replaces all bindings with those in a text from SaveBindings. It starts from the default
+        /// keys and trades keys as Rebind does, so an incomplete text still leaves every key
+        /// unique. Entries with an unknown name or key are skipped.
+        /// </summary>
+        public void LoadBindings(string bindings)
+        {
+            string[] entries = bindings.Split(';');
+
+            RestoreDefaultKeys();
+
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split('=');
+                Keys key;
+
+                if (parts.Length != 2 || !Enum.TryParse(parts[1], out key))
+                {
+                    continue;
+                }
+
+                // TryParse also accepts plain numbers, which need not name a key.
+                if (key == Keys.None || !Enum.IsDefined(typeof(Keys), key))
+                {
+                    continue;
+                }
+
+                foreach (InputData inputData in _inputDataList)
+                {
+                    if (inputData.getInputType().ToString() == parts[0])
+                    {
+                        assignKey(inputData, key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting rebind with the key the player pressed.
+        /// </summary>
+        private void finishRebind(Keys key)
+        {
+            InputData target = _rebindTarget;
+            _rebindTarget = null;
+
+            if (key == this[InputType.Menu].getKeybind())
+            {
+                ignoreHeldKeys();
+                return;
+            }
+
+            Rebind(target.getInputType(), key);
+        }
+
+        /// <summary>
+        /// Moves a binding to a key and hands its old key to the binding that owned the new one.
+        /// </summary>
+        private void assignKey(InputData inputData, Keys key)
+        {
+            InputData owner = findByKey(key);
+            if (owner != null)
+            {
+                owner.setKeybind(inputData.getKeybind());
+            }
+
+            inputData.setKeybind(key);
+        }
+
+        private void ignoreHeldKeys()
+        {
+            foreach (Keys key in _keyboardState.GetPressedKeys())
+            {
+                if (!_ignoredKeys.Contains(key))
+                {
+                    _ignoredKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the bindings. It returns null for an unbound key. Update skips such
+        /// a key, and assignKey treats it as free.
         /// </summary>
         private InputData findByKey(Keys k)
         {
